The diagnostic export only limits how many log files go into the zip, not how large they are. A few oversized log files, such as those from a session with verbose key diagnostics, can make the archive too big to attach to a problem report. Callers need an optional cap on the total size of the exported logs. The newest log should always be kept, older logs should be left out once the cap is reached, and the README should say that some logs were omitted. Callers that set no cap should see no difference.

Today `TryExportZip` picks log files purely by count. It enumerates every `keycaps*.log` under the log directory, sorts them newest first by `File.GetLastWriteTimeUtc`, and keeps `Math.Max(1, manifest.MaxLogFileCount)` of them, 14 by default. Nothing looks at file size. Each selected file is then streamed whole into the archive through `AddFileEntry`. So the zip size is bounded only by whatever the logs happen to weigh, and a user with a handful of large files ends up with an archive that is awkward to send.

The need fits a manifest option, because `LogExportManifest` is already how callers shape the export: `MaxLogFileCount` and `IncludeConfigFile` live there. I will add a nullable `MaxTotalLogBytes` property. Its default is null, meaning no limit, so the test and example callers, which set only `ProductName` and `Version`, behave exactly as now. Zero or negative values also mean no limit. For a byte cap that is a safer reading than copying the "treat as 1" rule that `MaxLogFileCount` uses, since a cap of one byte would make no sense.

The size limit runs after the count limit, on the array that count selection already produced. That keeps the existing comment about sorting and keeping the first N accurate, and it means the size cap can only shorten the list, never bring back files the count limit dropped. A small private helper walks the newest-first array, adds up `FileInfo.Length`, and stops at the first file that would push the total past the cap. I considered skipping an oversized file and carrying on with smaller, older ones to fill the budget. I decided against it: that leaves a hole in the timeline, and someone reading the logs would be missing a stretch of history without knowing it. An unbroken run of the newest logs is easier to reason about when debugging. The first file is always kept even if it alone exceeds the cap. An export that fails because the one file that matters is large would be worse than an export that is larger than asked.

Because the count path already returns early when no file matches, the helper never sees an empty array from there. It still returns its input for an empty array or a missing cap, so it stays trivially safe. The early `logFiles.Length == 0` check now applies to the candidate array. After the helper runs the kept list cannot be empty, because the first candidate is always kept, so the "未找到可导出的日志文件。" result still depends only on whether any file matched.

Sizes are measured when the files are selected, not when they are copied. A log that is still being written can grow a little before `AddFileEntry` copies it, since the file is opened with `FileShare.ReadWrite`. So the cap is approximate by a few bytes, and the doc comment says it is measured on disk before packing. If a file vanishes between enumeration and measurement, `FileInfo.Length` throws. That lands in the existing catch and becomes a false result with the message, the same way a vanished file would already fail when `BuildReadme` reads `info.Length`.

The README has to stay truthful. It already lists exactly the files that are packed, because `BuildReadme` iterates the same array that the archive loop does, and that still holds when the trimmed array is passed. But a reader of the package should also know that older logs existed and were left out on purpose, or they may assume the history simply starts there. So `BuildReadme` gets the omitted count, and when it is positive it writes one line after the file list. The line gives the number of older files left out and the cap in bytes. It is not prefixed with "- ", so it does not read as a file in the archive. When nothing is omitted the README text is unchanged, which covers every caller that sets no cap.

The omitted count is the candidate count minus the kept count. It deliberately counts only files dropped by the size cap, not those dropped earlier by `MaxLogFileCount`. The README has never mentioned the count-based trimming, and mixing the two would make the number hard to interpret. The success message in `AppLog.Info` already uses `logFiles.Length`, which now correctly reports the number of files actually packed.

Here is an example. Suppose five candidates, newest first, weigh 3 MB, 2 MB, 4 MB, 1 MB and 1 MB. Today all five are packed, 11 MB in total. With `MaxTotalLogBytes` at 6 MB, the first two are kept for a 5 MB running total. Adding the 4 MB file would reach 9 MB, so the scan stops there. Two files are packed and the README reports three omitted, including the two small ones behind the large file. With a 6 MB cap and a 10 MB newest file, only that one file is exported and four are reported as omitted. With the cap left null, the output is identical to today's.

Tests should pin these cases down. A null cap packs every candidate and the README has no omission line. A cap smaller than the newest file still exports exactly that file. A cap that falls mid-list keeps the newest contiguous run and stops at the first overflow even when later files are small. The README line appears with the right count only when something was omitted, and the zip entries match the README listing in every case. A zero or negative cap should behave like no cap.

Nothing else in the file has to change. The entry naming, the config snapshot checks, the deletion of an earlier export and the error handling all operate on the final file list or are independent of it.

@@ -23,6 +23,13 @@
     /// TryExportZip treats zero or negative values as 1, so at least one file is exported.
     /// </summary>
     public int MaxLogFileCount { get; init; } = 14;
+    /// <summary>
+    /// Upper bound on the combined size, in bytes, of the exported log files as measured on disk
+    /// before packing. Null, zero or negative values mean no limit. The newest file is always
+    /// exported even if it alone exceeds the limit; older files are left out once adding the next
+    /// one would exceed it. Applied after MaxLogFileCount, so it can only shorten the list.
+    /// </summary>
+    public long? MaxTotalLogBytes { get; init; }
     public bool IncludeConfigFile { get; init; } = true;
 }
 
@@ -58,16 +65,21 @@
 
             // Sorts by last write time, newest first, and keeps the first N; with 20 matches and a
             // limit of 14, the 6 oldest are left out.
-            var logFiles = Directory
+            var candidateFiles = Directory
                 .EnumerateFiles(logDir, LogFilePattern, SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .Take(Math.Max(1, manifest.MaxLogFileCount))
                 .ToArray();
-            if (logFiles.Length == 0)
+            if (candidateFiles.Length == 0)
             {
                 errorMessage = "未找到可导出的日志文件。";
                 return false;
             }
+
+            // The size limit only trims older files from the end of the newest-first list; the
+            // newest file is always kept, so logFiles is never empty here.
+            var logFiles = TakeWithinSizeLimit(candidateFiles, manifest.MaxTotalLogBytes);
+            var omittedBySize = candidateFiles.Length - logFiles.Length;
 
             var destinationDir = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrWhiteSpace(destinationDir))
@@ -81,7 +93,7 @@
             // is logged.
             using (var archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
             {
-                AddTextEntry(archive, "README.txt", BuildReadme(manifest, logDir, logFiles));
+                AddTextEntry(archive, "README.txt", BuildReadme(manifest, logDir, logFiles, omittedBySize));
                 foreach (var filePath in logFiles)
                 {
                     // Zip entry names use '/', so a file at d1\keycaps.log under the log directory
@@ -123,7 +135,8 @@
     private static string BuildReadme(
         LogExportManifest manifest,
         string logDirectory,
-        IReadOnlyList<string> logFiles)
+        IReadOnlyList<string> logFiles,
+        int omittedBySize)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("KeyCaps 诊断日志包");
@@ -166,10 +179,38 @@
             sb.AppendLine("- config/config.json（当前配置快照，便于复现问题）");
         }
 
+        // Only files dropped by MaxTotalLogBytes are counted here; the count limit is not reported.
+        if (omittedBySize > 0)
+            sb.AppendLine($"（另有 {omittedBySize} 个较旧的日志文件因超出大小上限 {manifest.MaxTotalLogBytes:N0} 字节未包含）");
+
         sb.AppendLine();
         sb.AppendLine("请将此 zip 文件发送给开发者以便排查问题。");
         sb.AppendLine("排查 Caps / 输入异常时可搜索日志关键字：CapsDiag、CapsLock、KeyCapture。");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps files from the start of the newest-first list while their combined size stays within
+    /// maxTotalBytes. The first file is always kept; the scan stops at the first file that would
+    /// exceed the limit, so the result is an unbroken run of the newest logs.
+    /// </summary>
+    private static string[] TakeWithinSizeLimit(string[] newestFirst, long? maxTotalBytes)
+    {
+        if (maxTotalBytes is not > 0 || newestFirst.Length == 0)
+            return newestFirst;
+
+        var kept = new List<string>(newestFirst.Length);
+        long total = 0;
+        foreach (var filePath in newestFirst)
+        {
+            var length = new FileInfo(filePath).Length;
+            if (kept.Count > 0 && total + length > maxTotalBytes.Value)
+                break;
+            kept.Add(filePath);
+            total += length;
+        }
+
+        return kept.ToArray();
     }
 
     private static void AddTextEntry(ZipArchive archive, string entryName, string content)
